When the settings dialog is already open and the user launches the application again, the running instance only calls Activate on the dialog. If the dialog has been minimized, it stays minimized in the taskbar. If another application has the foreground, the dialog can stay behind it. A freshly opened dialog, triggered by a message from another process, can also appear behind the window the user is working in. A repeat launch should reliably bring the settings dialog into view: restored if it is minimized, and on top of other windows.

`DisplaySettingWindow` is the single path by which the settings dialog appears. It runs when the view model asks for it, after `ObserveOnDispatcher`. It also runs from `WndProc` when another process posts the process message with `ProcessOperation.OpenSettingDialog`, which is what a second launch does. If `_SettingWindow` is null, it creates the dialog and blocks in `ShowDialog`. Otherwise it calls `_SettingWindow.Activate()` and nothing else.

That else branch is the weak spot. On a minimized window, Activate typically makes it the active window while it stays minimized, so the user sees at most a taskbar highlight. The request also comes from a message sent by another process. Windows is then free to refuse to move the foreground away from whatever the user is working in, so even an unminimized dialog may stay buried. The same foreground restriction applies to a brand-new dialog created in response to that message. `ShowDialog` activates it, but Windows may keep it behind the current foreground window. From the user's point of view, launching the app again seems to do nothing.

Take the case where the dialog is open and minimized and the user starts the executable a second time. Today `WndProc` receives the message, `DisplaySettingWindow(false)` takes the else branch, and `Activate()` runs. `WindowState` stays `Minimized`. After the change, the same message leads to a helper that first sets `WindowState` to `Normal`. It then sets `Topmost` to true, activates, puts `Topmost` back to its earlier value (false in the usual case), and calls `Focus`. The dialog ends up restored, on top, and focused. In the second case the dialog is closed and another program has the foreground. Today a new `SettingWindow` opens and may show up behind that program. After the change, the same new dialog is lifted to the front once its content has rendered.

I stay with plain WPF members: `WindowState`, `Topmost`, `Activate`, `Focus`. The file already reaches into Win32 through `Win32NativeWindow` for the extended style, and a native call such as forcing the foreground window is tempting. But I would have to add a declaration to a type defined elsewhere, and this feature does not need it. Briefly toggling `Topmost` is the usual WPF way to get above other windows when activation is refused. Restoring the old `Topmost` value afterwards means a dialog that sets itself topmost is not changed, and one that does not set it does not end up pinned above everything.

For the new-dialog case I hook `ContentRendered` before calling `ShowDialog` and unhook it after `ShowDialog` returns. `Loaded` would be too early, because the window is not yet on screen, so toggling `Topmost` there has little effect. `ContentRendered` fires once the window has actually been drawn, and it fires only once per window, so the hook cannot keep pulling the dialog forward later. Unhooking is mostly tidiness, since the instance is dropped right after. The handler is a named method rather than a lambda so the unhook is possible and the dispatch path stays readable. It passes `sender` through as the `Window` to lift.

The helper is static and takes a `Window`, not the `_SettingWindow` property. At the time `ContentRendered` fires, `_SettingWindow` is already assigned. Passing the window explicitly still keeps the helper independent of the property's null-while-closed convention, which the comment inside the if statement relies on. I add no null check. Both call sites pass a live window: the else branch only runs when `_SettingWindow` is non-null, and `sender` of `ContentRendered` is the dialog itself.

One limitation: if the user maximized the dialog and then minimized it, restoring to `WindowState.Normal` gives them the normal-size window rather than the maximized one. WPF does not expose the pre-minimize state directly. A settings dialog is unlikely to be maximized, so I accept this rather than tracking state on every `StateChanged`.

Nothing in `WndProc` changes. `ProcessOperation.Kill` still calls `Environment.Exit(0)`, and the view model's subscription still routes through `DisplaySettingWindow` with its `displayVersionTabFirst` flag. A second request that asks for the version tab while the dialog is already open still only brings the existing dialog forward. It does not switch tabs, which matches today's behaviour of ignoring the argument in the else branch. The try/catch around the body stays as it is, so any exception from restoring or activating is swallowed just like one from `Activate` today.

Two comments become inaccurate and need rewording. The file header says a repeat request "activates the open one", and the comment after the null check says such requests "activate the open dialog". Both should say the dialog is restored and brought to the front. The header should also mention that a newly opened dialog is lifted to the front.

A test for this is mostly manual, since foreground behaviour depends on the shell. With the dialog open and minimized, a second launch should leave it in the normal state and active. With the dialog open but covered by another application, a second launch should put it on top. With no dialog open and another application focused, a second launch should show the new dialog above that application. In all three cases the dialog should not stay topmost after the user clicks another window, which confirms that `Topmost` was put back.

@@ -3,8 +3,9 @@
  * show a language dialog when the command line asks for one, binds the view model, and routes the
  * view model's setting-window requests onto the UI thread. Once the window is loaded, a
  * window-message hook handles the process message: it either opens the settings dialog or exits
- * the process. Only one settings dialog is open at a time; a repeat request activates the open
- * one.
+ * the process. Only one settings dialog is open at a time; a repeat request restores the open
+ * one from the taskbar and brings it to the front, and a newly opened one is also lifted to the
+ * front once it has rendered.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,14 @@
 			source.AddHook(WndProc);
 		}
 
+		/// <summary>
+		/// 設定ウインドウの初回描画後に最前面へ持ってくる。
+		/// </summary>
+		private void SettingWindow_ContentRendered(object sender, EventArgs e)
+		{
+			BringSettingWindowToFront((Window) sender);
+		}
+
 		private void DisplaySettingWindow(bool displayVersionTabFirst)
 		{
 			try
@@ -91,19 +100,45 @@
 				{
 					// ShowDialog blocks until the dialog closes, so the property is non-null only
 					// while it is open. Requests that arrive during that time take the else branch
-					// and activate the open dialog.
+					// and restore the open dialog and bring it to the front.
 					_SettingWindow = new SettingWindow(displayVersionTabFirst);
+					// A dialog opened in answer to another process's message may appear behind the
+					// foreground window, so it is lifted to the front once its content is drawn.
+					_SettingWindow.ContentRendered += SettingWindow_ContentRendered;
 					_SettingWindow.ShowDialog();
+					_SettingWindow.ContentRendered -= SettingWindow_ContentRendered;
 					_SettingWindow = null;
 				}
 				else
 				{
-					_SettingWindow.Activate();
+					BringSettingWindowToFront(_SettingWindow);
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// 設定ウインドウを元のサイズに戻して最前面へ持ってくる。
+		/// </summary>
+		private static void BringSettingWindowToFront(Window window)
+		{
+			// Activate alone leaves a minimized window in the taskbar, so restore it first.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+
+			// The request usually comes from another process (a second launch), and Windows may
+			// refuse to move the foreground away from the current application. Making the window
+			// topmost for a moment lifts it above other windows even when activation is refused,
+			// and the previous value is put back so the dialog does not stay pinned on top.
+			var wasTopmost = window.Topmost;
+			window.Topmost = true;
+			window.Activate();
+			window.Topmost = wasTopmost;
+			window.Focus();
 		}
 
 		//ウインドウメッセージを受信したときに走ります。
